In the member-fee difference form, the totals row stops lining up with the main grid when a column is hidden or the grid is scrolled sideways and the data is then refreshed. Totals should always sit under their own columns, otherwise users read the wrong figure.

The totals grid only makes sense if each cell sits directly under the matching column of dgvItems. At the end of the summary build, the present code binds the single totals row and calls Refresh, but it does not bring over column visibility or the scroll position there. The totals columns are rebuilt on each summary, and a new DataGridViewTextBoxColumn is visible by default, so a column hidden in dgvItems probably comes back in the totals grid after every refresh. The constructor only calls InitializeComponent, so I also have to check that the designer attaches no visibility handler of its own; the header comment mentions only scroll and column-width handlers.

Take three columns, each 100 pixels wide, with the second one hidden and no row header. In the main grid the third column starts at 100, while in a freshly rebuilt totals grid it starts at 200, so its total appears one column too far to the right. Likewise, if dgvItems keeps a horizontal offset of 150 across the reload, the rebuilt totals grid probably starts at 0. With the new lines, the second totals column is hidden, the third starts at 100, and the offset becomes 150 again, provided both grids have the same viewport width.

UpdateSummaryGridColumns already exists for copying column layout, so I call it after binding instead of setting visibility separately while the columns are created. The offset is copied after that call, because hiding columns or changing widths can alter how far a grid can scroll. Refreshing is not the only trigger: hiding or showing a column does not change its width, so I also handle ColumnStateChanged. The handler reacts only when StateChanged is Visible, which keeps selection and other state changes from causing needless layout work. I subscribe after InitializeComponent, so column setup done by the designer does not reach the handler.

Before the first summary there should be no totals columns, and UpdateSummaryGridColumns should then do nothing, which I still have to confirm for the new handler. A test should hide a column, refresh, and compare visibility, width and offset between the two grids. It should also toggle a column without refreshing and expect the totals grid to follow immediately. The totals figures themselves are not touched by the new lines.

@@ -4,7 +4,8 @@
  * (dgvItemsTotal) under it in the fixed lower panel of splitTotal. LoadData must run first: it
  * moves dgvItems into the upper split panel, sets the filter defaults and binds the combo boxes.
  * RefreshView then reads the filters through FilterParameters, reloads the data and rebuilds the
- * totals row. The two grids share column order and width, and the scroll and column-width handlers
+ * totals row. The two grids share column order, width and visibility, and the scroll, column-width
+ * and column-state handlers
  * keep the totals grid lined up with the main one. Every save, add, edit, copy and delete override
  * returns false.
  */
@@ -153,6 +154,19 @@
         public FRMMemberFeeDifferenceList()
         {
             InitializeComponent();
+            dgvItems.ColumnStateChanged += dgvItems_ColumnStateChanged;
+        }
+
+        /// <summary>
+        /// Hiding or showing a column does not change its width, so visibility is mirrored here.
+        /// </summary>
+        private void dgvItems_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                UpdateSummaryGridColumns();
+                dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
+            }
         }
 
         public override void RefreshView()
@@ -246,6 +260,10 @@
                 };
                 // A single-item list makes the totals grid show exactly one row.
                 dgvItemsTotal.DataSource = new List<V_MemberFeeDifference> { total };
+                // The totals columns were just recreated, so they are all visible and unscrolled
+                // until the state of the main grid is copied over.
+                UpdateSummaryGridColumns();
+                dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
                 dgvItemsTotal.Refresh();
             }
             else
